The graph-tool tests each pin the test window, the window search and the crop to one hand-picked span. Nothing checks a window that starts on the first reading or ends on the last, one that spans the whole log, or a crop whose times fall between readings. Those boundaries are exactly where an off-by-one in the search or the crop would hide. I want data-driven cases across several spans, with every expected value worked out from the pressure and temperature arrays. They should cover the shown labels, the search results with their markers, and the readings a crop keeps in both series.

Today the window tests use a handful of spans. The fact that drives the set-window form uses 20 s to 60 s. The direct search test uses 20–60, 50–90, 30–90 and one zero-width window at 40 s. The crop test cuts to 30–70 s. None of these touches index 0 or index 10 of the series, and none spans the whole log. The crop only ever uses times that sit exactly on readings. So three boundaries go unchecked: a window whose start is the very first point, one whose end is the very last point, and a crop whose limits fall between points. A search loop that starts one index late, or a crop that keeps a neighbour it should drop, would pass everything here.

The change adds three theories. The first drives the window through the form and checks the labels. The second calls findMaxPressureValue and findMinPressureValue directly and checks both the returned values and where the red markers end up. The third crops through the zoom dialog and checks which readings survive in the pressure series and in the temperature series. Every expected value is read off Pressures and Temperatures, and each reading sits at 10 s × its index.

Opening the set-window form takes five lines: click the handler, read the form field, set both pickers and press setButton. Two tests already repeat those lines, and the new label theory needs them a third time. I fold them into one helper, SetWindow, which returns the form. The first fact still needs the form to assert that pressing Set hides it. The helper keeps that fact's check that the form is visible after the handler runs. It now applies that check to every caller, which sharpens the no-reading theory and loosens nothing. The helper stays next to Click, Find and Text, and the comment in the first fact shrinks to say what span it sets.

The marker lambda in the search fact becomes a static Marker method, so the new search theory can use the same rule. A red point gives its style and size, and any other point gives an empty string. The fact keeps its local marker, now assigned from the method group, so its later uses need no change. The comment that described the lambda moves to the method's summary, and the fact keeps only the note about Triangle 15 and Cross 20.

For the label theory I pick spans that end on readings, so the expected values are clear. 0–100 covers everything: the max is 112 and the min is 90, and the elapsed time is 100 s, which in the H:mm:ss form the first fact shows is "0:01:40". 0–20 starts on the first reading and covers 100, 90 and 101, so it gives 101 and 90 over "0:00:20". 60–100 ends on the last reading and covers 102, 107, 99, 112 and 98, so it gives 112 and 98 over "0:00:40". 70–80 holds only 107 and 99. 10–90 runs from the log's min to its max and gives 112 and 90 over "0:01:20". Each case also checks the start and end line X values, the Start and End labels and the "Min Max During Test" caption. The case runs under a DialogAnswerer and asserts that no message box appeared, as the no-reading theory already does.

I leave a zero-width window out of the form-driven theory. The direct search test already covers zero width, and the form path adds only an elapsed-time string of zero, which is not what this change is about.

For the search theory, each case gives the span, the expected max with its index, and the expected min with its index. Under the present tests, the edge windows 0–0 and 100–100 are never tried, so a loop that skips the first point or stops before the last is not caught. Under the new cases, 0–0 must give 100 at index 0 for both calls and 100–100 must give 98 at index 10 for both. 0–100 must give 112 at index 9 and 90 at index 1. 0–20 must give 101 at index 2 and 90 at index 1. 60–100 must give 112 at index 9 and 98 at index 10. 70–80 must give 107 at index 7 and 99 at index 8.

The marker check rests on what the existing fact already establishes. Each call moves only its own marker, and when both land on one reading the min call comes last, so its cross replaces the triangle. I build the expected array as all empty strings, write "Triangle 15" at the max index and then "Cross 20" at the min index. Writing in that order reproduces the replacement in the single-reading cases. The page starts with markers on the log's extremes. Both calls in each case move their own marker, so no stale mark can survive into the expected array.

For the crop theory, the current fact proves the crop keeps both ends when they sit on readings, and that clearing the zoom afterwards spans what is left. The gap is limits between readings. A crop of 25–75 must keep indices 3 to 7, the readings at 30–70 s, and drop the ones at 20 s and 80 s. I also add 0–30, which keeps the first reading, and 70–100, which keeps the last. 0–100 must keep all eleven. The case takes the first and last kept index, builds the range, and compares the X values and the Y values of both series. Pressures give the Y values for the first series and Temperatures for the second. The current fact compares only X values, and only with a foreach that does not say which series failed.

I reach the temperature series with ElementAt(1) on the gauge's measurement panel list. PressureSeries already reads PointsSeries through First() on the same list, so the element type is known to carry it. The comment says that GraphedPage adds pressure before temperature, which both PressureSeries and this rely on.

I check the axis after clearing, which the existing fact describes as spanning the readings that remain. After 25–75 that means At(30) to At(70), not the typed 25 and 75. After 0–30 it means At(0) to At(30). I do not assert the axis straight after the crop. For limits that sit on readings, the existing fact cannot tell the typed times from the kept span, so I have nothing firm for 25–75.

I also leave fileMayHaveChanged out of the crop theory. The existing comment ties the flag to points being removed, and the 0–100 case removes none. Asserting it either way for that case would be a guess, and the existing fact already checks the flag for a crop that does drop points.

The pressure and temperature zoom tests, notes, signature and size tests stay as they are, since this change is about the time window and crop only. No existing assertion is dropped or loosened. The two tests that now go through SetWindow make exactly the same calls in the same order, with one visibility check added to the no-reading theory.

@@ -111,6 +111,30 @@
         }
 
         /// <summary>
+        /// Opens the set-window form through its handler, reads it back from the page by field
+        /// name, sets its two pickers to the given offsets and presses Set.
+        /// </summary>
+        static SetTestWindowTimesForm SetWindow(PressureTestPage page, int fromSeconds, int toSeconds)
+        {
+            Click(page, "setToolStripMenuItem_Click");
+            SetTestWindowTimesForm form = Repo.Field<SetTestWindowTimesForm>(page, "setTestWindowTimesFormObject");
+            Assert.True(form.Visible);
+            form.startDateTimePicker.Value = T0.AddSeconds(fromSeconds);
+            form.endDateTimePicker.Value = T0.AddSeconds(toSeconds);
+            Find<Button>(form, "setButton").PerformClick();
+            return form;
+        }
+
+        /// <summary>
+        /// Red-marked points give their marker style and size, and all others give an empty
+        /// string.
+        /// </summary>
+        static string Marker(DataPoint p)
+        {
+            return p.MarkerColor == Color.Red ? p.MarkerStyle + " " + p.MarkerSize : "";
+        }
+
+        /// <summary>
         /// The window from 20 s to 60 s covers the readings 101, 109, 103, 95 and 102, so the test
         /// max is 109 (at 30 s) and the min is 95 (at 50 s). The whole log gives 112 (at 90 s) and
         /// 90 (at 10 s).
@@ -120,14 +144,8 @@
         {
             using (PressureTestPage page = GraphedPage())
             {
-                // Opens the set-window form through its handler; the form is then read back from
-                // the page by field name.
-                Click(page, "setToolStripMenuItem_Click");
-                SetTestWindowTimesForm form = Repo.Field<SetTestWindowTimesForm>(page, "setTestWindowTimesFormObject");
-                Assert.True(form.Visible);
-                form.startDateTimePicker.Value = T0.AddSeconds(20);
-                form.endDateTimePicker.Value = T0.AddSeconds(60);
-                Find<Button>(form, "setButton").PerformClick();
+                // Opens the set-window form, sets 20 s to 60 s and presses Set.
+                SetTestWindowTimesForm form = SetWindow(page, 20, 60);
 
                 Assert.False(form.Visible);
                 Assert.Equal(At(20), page.StartTestLine.line.X);
@@ -155,6 +173,36 @@
         }
 
         /// <summary>
+        /// Windows whose ends sit on readings, worked out from Pressures: the whole log gives 112
+        /// and 90, a window from the first reading or to the last one takes in that reading, and
+        /// the elapsed time is the window's width as H:mm:ss.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100, "0:01:40", "112.00", "90.00")]
+        [InlineData(0, 20, "0:00:20", "101.00", "90.00")]
+        [InlineData(60, 100, "0:00:40", "112.00", "98.00")]
+        [InlineData(70, 80, "0:00:10", "107.00", "99.00")]
+        [InlineData(10, 90, "0:01:20", "112.00", "90.00")]
+        public void TheWindowShowsTheMaxAndMinOfTheReadingsFromItsStartToItsEnd(int fromSeconds, int toSeconds, string elapsed, string max, string min)
+        {
+            using (PressureTestPage page = GraphedPage())
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                SetWindow(page, fromSeconds, toSeconds);
+
+                Assert.Empty(answerer.Messages);
+                Assert.Equal(At(fromSeconds), page.StartTestLine.line.X);
+                Assert.Equal(At(toSeconds), page.EndTestLine.line.X);
+                Assert.Equal("Start: " + T0.AddSeconds(fromSeconds).ToLongTimeString(), page.startTimeOfTestLabel.Text);
+                Assert.Equal("End: " + T0.AddSeconds(toSeconds).ToLongTimeString(), Text(page, "endTimeOfTestLabel"));
+                Assert.Equal("Elapsed Time: " + elapsed, page.testElapsedTimeLabel.Text);
+                Assert.Equal("Min Max During Test", Text(page, "minMaxLabel"));
+                Assert.Equal("Maximum: " + max + " PSI", page.maxTestPressureLabel.Text);
+                Assert.Equal("Minimum: " + min + " PSI", Text(page, "minTestPressureLabel"));
+            }
+        }
+
+        /// <summary>
         /// Calls findMaxPressureValue and findMinPressureValue directly on the pressure series and
         /// checks which readings carry the red markers.
         /// </summary>
@@ -164,9 +212,8 @@
             using (PressureTestPage page = GraphedPage())
             {
                 Series series = PressureSeries(page);
-                // Red-marked points give their marker style and size, and all others give an empty
-                // string: the max carries Triangle 15 and the min Cross 20.
-                Func<DataPoint, string> marker = p => p.MarkerColor == Color.Red ? p.MarkerStyle + " " + p.MarkerSize : "";
+                // The max carries Triangle 15 and the min Cross 20.
+                Func<DataPoint, string> marker = Marker;
 
                 // Readings outside the window do not count; a new max moves the triangle (from the log's
                 // max at 90 s) and leaves the cross on the log's min.
@@ -200,6 +247,37 @@
         }
 
         /// <summary>
+        /// findMaxPressureValue and findMinPressureValue over windows that touch the first or last
+        /// reading or take in the whole log: each gives the extreme of the readings from the start
+        /// to the end inclusive and leaves its marker on that reading alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 100, 112, 9, 90, 1)]
+        [InlineData(0, 0, 100, 0, 100, 0)]
+        [InlineData(100, 100, 98, 10, 98, 10)]
+        [InlineData(0, 20, 101, 2, 90, 1)]
+        [InlineData(60, 100, 112, 9, 98, 10)]
+        [InlineData(70, 80, 107, 7, 99, 8)]
+        public void TheWindowSearchGivesTheExtremesOfTheReadingsInTheWindow(int fromSeconds, int toSeconds, double max, int maxIndex, double min, int minIndex)
+        {
+            using (PressureTestPage page = GraphedPage())
+            {
+                Series series = PressureSeries(page);
+                DataPoint start = new DataPoint(At(fromSeconds), 0), end = new DataPoint(At(toSeconds), 0);
+
+                Assert.Equal(max, page.findMaxPressureValue(series, start, end).YValues[0]);
+                Assert.Equal(min, page.findMinPressureValue(series, start, end).YValues[0]);
+
+                // The min call comes last, so where both extremes fall on one reading its cross
+                // replaces the triangle.
+                string[] expected = Enumerable.Repeat("", series.Points.Count).ToArray();
+                expected[maxIndex] = "Triangle 15";
+                expected[minIndex] = "Cross 20";
+                Assert.Equal(expected, series.Points.Select(Marker));
+            }
+        }
+
+        /// <summary>
         /// A window between two readings, or one ending before it starts, holds no reading: it shows
         /// the reading in force at its start, and showing it again works.
         /// </summary>
@@ -214,11 +292,7 @@
             using (PressureTestPage page = GraphedPage())
             using (DialogAnswerer answerer = new DialogAnswerer())
             {
-                Click(page, "setToolStripMenuItem_Click");
-                SetTestWindowTimesForm form = Repo.Field<SetTestWindowTimesForm>(page, "setTestWindowTimesFormObject");
-                form.startDateTimePicker.Value = T0.AddSeconds(fromSeconds);
-                form.endDateTimePicker.Value = T0.AddSeconds(toSeconds);
-                Find<Button>(form, "setButton").PerformClick();
+                SetWindow(page, fromSeconds, toSeconds);
                 // Hide and then show again; showing must recompute the values without a message
                 // box.
                 page.showTestWindowToolStripMenuItem.PerformClick();
@@ -331,6 +405,37 @@
                 ZoomTime(page, 30, 70, "clearTimeZoomButton");
                 // Clearing the zoom now gives 30 s to 70 s, the span of the readings that remain.
                 Assert.Equal(new[] { At(30), At(70) }, new[] { AxisX(page).Minimum, AxisX(page).Maximum });
+            }
+        }
+
+        /// <summary>
+        /// Crops whose times fall between readings, touch the first or last reading, or take in
+        /// the whole log keep exactly the readings from the start to the end, in X and in Y, in
+        /// both series; clearing the zoom afterwards spans the readings that remain.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 75, 3, 7)]
+        [InlineData(0, 30, 0, 3)]
+        [InlineData(70, 100, 7, 10)]
+        [InlineData(0, 100, 0, 10)]
+        public void CropKeepsTheReadingsFromItsStartToItsEndInEverySeries(int fromSeconds, int toSeconds, int first, int last)
+        {
+            using (PressureTestPage page = GraphedPage())
+            {
+                ZoomTime(page, fromSeconds, toSeconds, "cropButton");
+
+                int[] kept = Enumerable.Range(first, last - first + 1).ToArray();
+                Series pressure = PressureSeries(page);
+                // GraphedPage adds temperature second, after pressure.
+                Series temperature = page.WelberenGaugeList.First().statusPanel.listOfMeasurementPanels.ElementAt(1).PointsSeries;
+                Assert.Equal(kept.Select(i => At(10 * i)), pressure.Points.Select(p => p.XValue));
+                Assert.Equal(kept.Select(i => Pressures[i]), pressure.Points.Select(p => p.YValues[0]));
+                Assert.Equal(kept.Select(i => At(10 * i)), temperature.Points.Select(p => p.XValue));
+                Assert.Equal(kept.Select(i => Temperatures[i]), temperature.Points.Select(p => p.YValues[0]));
+
+                // Clearing spans the first and last kept readings, not the typed times.
+                ZoomTime(page, fromSeconds, toSeconds, "clearTimeZoomButton");
+                Assert.Equal(new[] { At(10 * first), At(10 * last) }, new[] { AxisX(page).Minimum, AxisX(page).Maximum });
             }
         }
 
